The spray sound in the wrinkle remover keeps playing after the tool is dragged off the target. It only stops on release or when the step completes, so sliding the tool away still sounds as if it is working, although the bar and the fade have stopped. The sound should play only while the tool is actually over an enabled target, and it should start again when the tool comes back.

In OnMouseDrag the tool follows the pointer. After that, one condition checks whether child 0's BoxCollider bounds intersect the SprayPoint's BoxCollider bounds and whether that collider is enabled. When the condition holds, the AudioSource is enabled, the target's alpha drops by 0.005, the bar's y scale grows by 0.005, and the completion check runs. When it does not hold, nothing happens at all. The AudioSource is switched off only in OnMouseUp and in the completion branch. So once the tool has touched the target, the sound goes on for the rest of the press, even while the tool is nowhere near the target.

Take a tool held on the target for 50 frames. The bar's y is 0.25, the alpha is 0.75 and the AudioSource is enabled. The user then drags it off without letting go. Today the bar stays at 0.25 and the alpha at 0.75, but the sound keeps playing until release. After the fix, the first frame off the target turns the AudioSource off, and the bar and alpha stay at 0.25 and 0.75. Moving back onto the target enables the AudioSource again on the next overlapping frame, and the count goes on from 0.25. If the source plays on awake, which is probably how it is set up given that it is only ever toggled through enabled, the clip starts again at that point.

I compute the overlap test once into a local and leave the method early with the AudioSource disabled when it is false. The other option is an else branch at the end of the long if block. But the early exit keeps the off-target case next to the test that decides it. Nothing else follows the if block in OnMouseDrag, so returning there skips nothing. The test itself stays exactly as it is, still reading child 0's collider and still requiring the target's collider to be enabled. A target whose collider is disabled therefore also counts as off-target and keeps the tool silent, which fits the comment above the test. Disabling an already disabled AudioSource every frame costs nothing and has no audible effect.

Some edge cases stay as they were. After completion, isDragging makes OnMouseDrag return before the test, so the new branch never runs then, and the completion branch still turns the audio off itself. OnMouseUp still disables the AudioSource, hides child 0 and the bar, and snaps the tool home. The per-frame 0.005 steps and the completion threshold do not change. A full fill still needs the same number of overlapping frames, whether or not the tool left the target in between. Only the header comment promised anything about when the sound plays, so I make it state that leaving the target silences the sound while the bar keeps its progress.

A test should drag the tool onto the spot for a few frames and check that the AudioSource is enabled. Then it should move the tool away while still holding and check that the AudioSource is disabled and the bar's y scale has not changed. Moving back should enable the source again. The existing completion checks should pass as before: the alpha near zero, the bar and child hidden, and the light unlocked.

@@ -1,6 +1,7 @@
 /*
  * Runs a wrinkle-removal drag: while the tool's first child overlaps the target, a progress bar
- * fills, the target fades and a sound plays. Until IsDone is set, pressing shows that child and
+ * fills, the target fades and a sound plays; dragging off the target silences the sound again
+ * while the bar keeps its progress. Until IsDone is set, pressing shows that child and
  * the bar and stops the idle animation. Releasing hides them, silences the audio and snaps the
  * tool home. Half a second after completion, the tool slides off and the Light object's collider
  * and animator are turned on.
@@ -87,7 +88,17 @@
 
         // The test uses child 0's BoxCollider, not the tool's own, and counts only while the
         // target's collider is enabled.
-        if (transform.gameObject.transform.GetChild(0).gameObject.GetComponent<BoxCollider>().bounds.Intersects(SprayPoint.GetComponent<BoxCollider>().bounds )&& SprayPoint.GetComponent<BoxCollider>().enabled ==true)
+        bool overTarget = transform.gameObject.transform.GetChild(0).gameObject.GetComponent<BoxCollider>().bounds.Intersects(SprayPoint.GetComponent<BoxCollider>().bounds) && SprayPoint.GetComponent<BoxCollider>().enabled == true;
+
+        // Off the target (or while its collider is disabled) the spray sound stops even though
+        // the press goes on; it starts again on the next overlapping frame.
+        if (!overTarget)
+        {
+            gameObject.GetComponent<AudioSource>().enabled = false;
+            return;
+        }
+
+        if (overTarget)
         {
             gameObject.GetComponent<AudioSource>().enabled = true;
             // Each overlapping frame fades the target by 0.005 alpha and grows the bar by 0.005;
